A content row breaks when its iterator data is incomplete or odd. A total without a position, or a value that is not a number, throws while the row is being drawn. A zero total gives a meaningless bar scale, and a position past the total stretches the bar beyond full width. Unusable progress data should fall back to the description, and overshoot should show a full bar.

The row decides between description and progress bar from two loosely typed entries in RawData. At present the only check is that iterator_total is non-null; after that both entries go straight through float.Parse, and the comment there admits that the position must then be present and numeric. That is an assumption about content data, and nothing enforces it. If the position is absent, the null-conditional call passes null to float.Parse, which throws ArgumentNullException; a text such as "n/a" or an empty string throws FormatException. Either way a single bad content item stops the drawing of its row, although SocialDescription has already been assigned and would serve perfectly well.

Values that do parse can still be wrong. With total "0" and position "0", the position is raised to 0.1 and the division gives infinity, which then becomes the end value of the scaleX animation. With total "10" and position "12" the scale is 1.2, so the bar is drawn wider than its full size. A position of "-3" gives -0.3, a mirrored bar, because only exactly -1 is treated as having no data.

I want one decision, made where the values are read: there is progress only if the total is a number above 0 and the position is a number of at least 0. float.TryParse suits this because it returns false for null and malformed text alike, and its short overload follows the same number style and current culture as the float.Parse call it replaces, so values that parse today keep their meaning. It does write 0 to its out argument on failure, which means the -1 marker can no longer carry the answer: a failed position would look like a genuine 0 and draw a sliver. A separate lHasProgress flag avoids that. Catching exceptions around the existing parsing would cover bad text but still let a zero total or a negative position through.

A position beyond the total is different, since the data still says something sensible: the item is finished. I cap the fraction at 1 instead of falling back to the description, so 12 of 10 ends at 1 rather than 1.2. Ordinary input is unaffected: 3 of 10 still gives 0.3, and 0 of 10 still gives 0.01 through the existing bump to 0.1. The zero total and the -3 position now lead to the description, as do a missing or non-numeric position and a non-numeric total. A position of -1 keeps showing the description as it does now.

A test should pin the choice of view for a missing position, a non-numeric value in either entry, a zero total and a negative position, all without an exception. It should also check the end scale for 0, 3, 10 and 12 out of 10, expecting 0.01, 0.3, 1 and 1. Rows are created through the parameterless ContentCell constructor, which this leaves alone, so the calling code needs no adjustment.

@@ -44,19 +44,22 @@
             lDescriptionView.Text = aContent.SocialDescription;
 
 
-            // -1 marks "no iterator data"; both stay -1 unless RawData has a non-null total.
-            float lCounterSpot = -1;
-            float lCounterTotal = -1;
+            // The bar is drawn only for a numeric total above 0 and a numeric position of at
+            // least 0. Anything else counts as "no iterator data" and shows the description.
+            // TryParse writes 0 on failure, so the flag and not the numbers carries the result.
+            bool lHasProgress = false;
+            float lCounterSpot = 0;
+            float lCounterTotal = 0;
 
-            if (aContent.RawData["iterator_total"] != null)
+            string lTotalText = aContent.RawData["iterator_total"]?.ToString();
+            if (float.TryParse(lTotalText, out lCounterTotal) && lCounterTotal > 0)
             {
-                // Both values are parsed as floats from their string form, so when a total is
-                // present the position must be present and numeric as well.
-                lCounterTotal = float.Parse(aContent.RawData["iterator_total"]?.ToString());
-                lCounterSpot = float.Parse(aContent.RawData["iterator_position"]?.ToString());
+                // The position can be missing or malformed even when the total is fine.
+                string lSpotText = aContent.RawData["iterator_position"]?.ToString();
+                lHasProgress = float.TryParse(lSpotText, out lCounterSpot) && lCounterSpot >= 0;
             }
 
-            if (lCounterSpot != -1)
+            if (lHasProgress)
             {
                 aCell.FindViewById<TextView>(Resource.Id.initiativesrowbase_descriptionTV).Visibility = ViewStates.Gone;
                 aCell.FindViewById<LinearLayout>(Resource.Id.initiativesrowbase_container).Visibility = ViewStates.Visible;
@@ -70,7 +73,9 @@
                 {
                     lCounterSpot = 0.1f;
                 }
-                float lPercentage = (lCounterSpot + 0) / lCounterTotal;
+                // A position past the total counts as finished: 12 of 10 gives 1, not 1.2, so the
+                // bar never grows beyond its full width.
+                float lPercentage = Math.Min(lCounterSpot / lCounterTotal, 1f);
                 // Pivot at the left edge makes the scaleX animation grow the bar from the left,
                 // from 0 to the fraction over 500 ms.
                 aCell.FindViewById<LinearLayout>(Resource.Id.initiativesrowbase_container_progress).PivotX = 0;
